Encode always writes its frame at the start of the buffer, and Decode reads one frame from the start without saying how much it consumed. Several game-data records therefore cannot share one buffer: a second frame is silently ignored, and a receiver cannot tell a half-arrived frame from a bad one. I want to append frames one after another, being told when the next does not fit, and to read back every complete frame, learning where an unfinished tail begins. A bad frame must be reported and be possible to skip. Existing Encode and Decode calls and the bytes on the wire must stay as they are.

Encode packs the record into a scratch buffer, sets usedSize to the body size plus two, and writes the prefix at buffer[0] and buffer[1]. The body follows from buffer[2]. Every index is fixed, so the only way to place two records in one array today is to encode them separately and copy the results together by hand.

Decode has the matching limit. It copies everything from index 2 up to size into a temporary array and hands size - 2 bytes to unpack. It never looks at the value in the prefix, and the count that unpack gives back lands in a local variable that is then dropped. The frame says how long it is, but nobody reads that.

Take two records whose bodies are 10 bytes each. Each frame is 12 bytes and starts with 0x00 0x0C. If both sit in one array and Decode is called with a size of 24, it copies 22 bytes and unpacks from the front. The first record is filled in, and the 12 bytes of the second are probably just left unread, because unpack has what it needs. The caller sees success and has no sign that a record is missing.

A short delivery is just as unclear. With 17 bytes of those 24 present, Decode is handed a 15-byte body and fills the first record again. With only 7 bytes present it gets 5 bytes of body and most likely fails inside the reader. That looks the same as damaged data, although the right answer is to wait for more.

The fix is to let the prefix do the job it is written for. On the sending side I add an Encode overload that takes an offset. On the receiving side I add a static DecodeAll that walks from prefix to prefix, creates one object per complete frame and appends it to a list. It is static because it produces many records, and filling the object it is called on would make no sense there.

I could instead make the existing Decode respect the prefix and stop there. That would change results for a caller whose size and prefix disagree, and it still gives no way to report what was consumed. BattleFlow already calls Decode with a length it has checked to be at least 2, and Server calls Encode with two ref arguments, so both signatures and their behaviour stay put. The new overload differs in argument count, so those calls bind as they do now.

The prefix has to be written and read by one agreed rule, so I move both directions into small private helpers. The present writer goes through Int16, HostToNetworkOrder and BitConverter. Shifting out the high byte and then the low byte yields the same two bytes on any machine: 12 becomes 0x00 0x0C either way. That removes the last need for System.Net here, and the list type needs System.Collections.Generic instead.

The present Encode also computes a second length and stores it in buffer[2] and buffer[3]. It is derived from the already swapped value: for 12 on a little-endian machine that is 3072 - 2 = 3070, which ends up as 0x0B 0xFE. The copy loop starts at index 2 and overwrites both bytes straight away, so they never reach the wire. The body always contains more than two bytes, since the length field, the three-byte array and the seat byte alone come to six. Dropping that store leaves the finished frame identical.

The reader must treat the prefix as unsigned. The body limit is 256 * 128 - 2 = 32766, so the largest frame is 32768 bytes and its prefix is 0x80 0x00. Read into an Int16 that is -32768, while combining the two bytes in an int gives 32768. I also give the prefix length and the body limit names, because both encoders need the same scratch size and the number should not be spelled out again.

Lack of room is handled differently in the two encoders, on purpose. The existing one does not check, and a buffer that is too short raises an index exception; I keep that and its comment. For the new overload, filling a buffer until the next frame does not fit is ordinary use, so it returns TDR_ERR_INVALID_BUFFER_PARAMETER with usedSize zero and writes nothing. With a 30-byte array and 12-byte frames, offsets 0 and 12 succeed, and offset 24 is refused because only 6 bytes remain.

DecodeAll needs three outcomes kept apart. If fewer than two bytes remain, or the prefix promises more than has arrived, it stops with TDR_NO_ERROR and usedSize at the start of the tail. In the 17-byte example that is one record, usedSize 12 and five bytes to keep; with 7 bytes it is no record and usedSize 0; with all 24 it is two records and usedSize 24. A prefix of 0 or 1 cannot be right, since the prefix counts itself, and it gives no place to go on from, so that returns the invalid-parameter code.

The third outcome is a complete frame whose body does not unpack. The boundary is still known from the prefix, so I advance usedSize past it before returning the error. The records read earlier stay in the list, and the caller can resume after the bad one. Leaving usedSize in front of it would make an unwary receive loop hit the same frame forever. With an unusable prefix there is no known boundary, so usedSize stays where that prefix begins.

Decode and DecodeAll share the step that copies a body out and unpacks it. The temporary array in the present Decode is size bytes long, two more than the data, and I keep those two spare bytes. With a size of 2 the array is then not empty, and unpack probably answers an empty array with a different code than a reader that runs out of data. Keeping the allocation avoids having to find out, and the copy stays an index loop so a wrong size fails as it does today.

Tests should pin that Encode at offset 0 gives the same bytes as the existing call, and that two different records appended to one array come back in order with usedSize equal to the sum. They should cut the second frame at every length, including inside its prefix, and expect one record and no error each time. A prefix of 0x00 0x01, a damaged body followed by a good frame, and an append into too little room cover the error paths. The comments at the top of the file and on the constants class also need a small update, since the scratch limit now serves more than one method.

@@ -2,13 +2,15 @@
  * Serializes a game-data notification record in the TDR binary format and frames it for sending.
  * The record is a 16-bit length, a 3-byte array, a seat byte and a nested SoNotifyMsgTV, always in
  * that order. Encode calls pack into a scratch buffer and copies the body behind a two-byte length
- * prefix. Decode strips that prefix and calls unpack. Every reader and writer walks the fields in
+ * prefix. Decode strips that prefix and calls unpack. Frames can also stand back to back in one
+ * buffer: the Encode overload with an offset appends one, and DecodeAll uses the prefixes to read
+ * every complete frame that has arrived. Every reader and writer walks the fields in
  * the same sequence, so a field added to one must be added to all of pack, unpack, load and
  * visualize. ZalnoMexMacros holds the shared constants, one of which sizes Encode's scratch
  * buffer.
  */
 using System;
-using System.Net;
+using System.Collections.Generic;
 using tsf4g_tdr_csharp;
 
 namespace ZalnoMex
@@ -33,6 +35,11 @@
         public static readonly uint BASEVERSION = 1;
         public static readonly uint CURRVERSION = 1;
 
+        // Every frame starts with a two-byte prefix. The largest body is 256 * 128 - 2 = 32766
+        // bytes, so a whole frame never exceeds 32768 bytes.
+        private const int FRAME_HEAD_LEN = 2;
+        private const int MAX_BODY_LEN = ZalnoMexMacros.MAX_ERROR_DESC_LEN * 128 - FRAME_HEAD_LEN;
+
         /// <summary>
         /// Resets the scalar fields to zero and re-initialises the nested value. It returns the
         /// first non-success code from stValue. szBuf's contents are not touched here.
@@ -57,38 +64,18 @@
             int bodySize = 0;
             // The scratch size is 256 * 128 - 2 = 32766 bytes, so a packed body larger than that
             // makes pack fail and Encode report zero bytes.
-            byte[] bodyBuffer = new byte[ZalnoMexMacros.MAX_ERROR_DESC_LEN * 128 - 2];
-
-            TdrError.ErrorType iRet = pack(ref bodyBuffer, ZalnoMexMacros.MAX_ERROR_DESC_LEN * 128 - 2, ref bodySize, 0);
+            byte[] bodyBuffer = new byte[MAX_BODY_LEN];
+
+            TdrError.ErrorType iRet = pack(ref bodyBuffer, MAX_BODY_LEN, ref bodySize, 0);
             if (TdrError.ErrorType.TDR_NO_ERROR == iRet)
             {
                 // The prefix counts itself. For example, a 10-byte body gives usedSize 12, which
                 // is the value written to the first two bytes.
-                usedSize = bodySize + 2;
-
-                //包头，用于标识包的字节数，无符号短整型
-                Int16 hostOrder = (Int16)usedSize;
-                // HostToNetworkOrder makes the prefix big-endian whatever the machine order, so 12
-                // is sent as 0x00 0x0C.
-                hostOrder = IPAddress.HostToNetworkOrder(hostOrder); //转为网络字节序 
-                byte[] hostArray = System.BitConverter.GetBytes(hostOrder);
-                buffer[0] = hostArray[0];
-                buffer[1] = hostArray[1];
-
-                //包体字节数可能是一个无符号短整型
-                Int16 hostOrder1 = (Int16)(hostOrder - 2);
-                hostOrder1 = IPAddress.HostToNetworkOrder(hostOrder1); //转为网络字节序 
-                byte[] hostArray1 = System.BitConverter.GetBytes(hostOrder1);
-                buffer[2] = hostArray1[0];
-                buffer[3] = hostArray1[1];
-
-                // Copies the packed body in directly after the two-byte prefix, so body byte 0
-                // lands at buffer[2]. The caller's buffer must hold at least usedSize bytes, and
-                // this method does not check that.
-                for (int i = 2; i < usedSize; ++i)
-                {
-                    buffer[i] = bodyBuffer[i - 2];
-                }
+                usedSize = bodySize + FRAME_HEAD_LEN;
+
+                // The caller's buffer must hold at least usedSize bytes, and this method does not
+                // check that.
+                writeFrame(buffer, 0, bodyBuffer, bodySize);
             }
             else
             {
@@ -99,23 +86,92 @@
         }
 
         /// <summary>
-        /// Expects the frame that Encode produces. The first two bytes are skipped as the prefix,
+        /// Writes one frame starting at buffer[offset]. Moving offset on by usedSize after each
+        /// call puts several records back to back in one buffer. usedSize is the size of this frame
+        /// alone. On any error, a lack of room included, it is zero and buffer is unchanged.
+        /// </summary>
+        public TdrError.ErrorType Encode(ref byte[] buffer, int offset, ref int usedSize)
+        {
+            usedSize = 0;
+            if (buffer == null || offset < 0 || offset > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            int bodySize = 0;
+            byte[] bodyBuffer = new byte[MAX_BODY_LEN];
+            TdrError.ErrorType iRet = pack(ref bodyBuffer, MAX_BODY_LEN, ref bodySize, 0);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            // Filling a buffer until the next frame does not fit is normal use of this overload,
+            // so that case gets an error code before anything is written.
+            if (bodySize + FRAME_HEAD_LEN > buffer.GetLength(0) - offset)
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            writeFrame(buffer, offset, bodyBuffer, bodySize);
+            usedSize = bodySize + FRAME_HEAD_LEN;
+            return iRet;
+        }
+
+        /// <summary>
+        /// Expects one frame as Encode produces it; DecodeAll takes a buffer that may hold more or
+        /// less than one. The first two bytes are skipped as the prefix,
         /// and the rest (size - 2 bytes) is unpacked into this object. The consumed byte count is
         /// not reported. size must be at least 2, or the length handed to unpack goes negative.
         /// </summary>
         public TdrError.ErrorType Decode(ref byte[] buffer, int size)
         {
-            // The copy shifts everything left by two, so only the first size - 2 entries of
-            // tmpBuffer carry data, and exactly that many are handed to unpack.
-            byte[] tmpBuffer = new byte[size];
-            for (int i = 2; i < size; ++i)
-            {
-                tmpBuffer[i - 2] = buffer[i];
-            }
-            int usedSize = 0;
-            TdrError.ErrorType iRet = unpack(ref tmpBuffer, size - 2, ref usedSize, 0);
-
-            return iRet;
+            TdrError.ErrorType iRet = unpackBody(buffer, FRAME_HEAD_LEN, size - FRAME_HEAD_LEN);
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Reads every complete frame in the first size bytes of buffer and adds one new object per
+        /// frame to records. A frame that has only partly arrived is not an error: usedSize tells
+        /// where it starts, so the caller can keep those bytes and add more. The first bad frame
+        /// ends the reading with its error code, and the records before it stay in the list.
+        /// usedSize then lies behind that frame, or at its start if the prefix itself is unusable.
+        /// </summary>
+        public static TdrError.ErrorType DecodeAll(ref byte[] buffer, int size, List<CNotifyGameDataTdrHGPara> records, ref int usedSize)
+        {
+            usedSize = 0;
+            if (buffer == null || records == null || size > buffer.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
+            while (size - usedSize >= FRAME_HEAD_LEN)
+            {
+                int frameSize = readFrameSize(buffer, usedSize);
+                // The prefix counts itself, so a smaller value gives no place to go on from.
+                if (frameSize < FRAME_HEAD_LEN)
+                {
+                    return TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+                }
+
+                if (frameSize > size - usedSize)
+                {
+                    break;
+                }
+
+                CNotifyGameDataTdrHGPara record = new CNotifyGameDataTdrHGPara();
+                TdrError.ErrorType iRet = record.unpackBody(buffer, usedSize + FRAME_HEAD_LEN, frameSize - FRAME_HEAD_LEN);
+                usedSize += frameSize;
+                if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    return iRet;
+                }
+
+                records.Add(record);
+            }
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
         /// <summary>
@@ -453,6 +509,40 @@
         }
 
 
+        // Puts the prefix and then the body at buffer[offset]. The prefix holds the size of the
+        // whole frame, itself included, high byte first, so 12 is sent as 0x00 0x0C.
+        private static void writeFrame(byte[] buffer, int offset, byte[] body, int bodySize)
+        {
+            int frameSize = bodySize + FRAME_HEAD_LEN;
+            buffer[offset] = (byte)((frameSize >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(frameSize & 0xFF);
+            for (int i = 0; i < bodySize; ++i)
+            {
+                buffer[offset + FRAME_HEAD_LEN + i] = body[i];
+            }
+        }
+
+        // Reads the prefix as an unsigned number, because the largest frame is 32768 bytes and
+        // that does not fit in an Int16.
+        private static int readFrameSize(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
+
+        // Unpacks the bodySize bytes at buffer[offset] into this object. tmpBuffer is two bytes
+        // longer than the body, so an empty body is still judged by the reader and not rejected
+        // as an empty array.
+        private TdrError.ErrorType unpackBody(byte[] buffer, int offset, int bodySize)
+        {
+            byte[] tmpBuffer = new byte[bodySize + FRAME_HEAD_LEN];
+            for (int i = 0; i < bodySize; ++i)
+            {
+                tmpBuffer[i] = buffer[offset + i];
+            }
+            int usedSize = 0;
+            return unpack(ref tmpBuffer, bodySize, ref usedSize, 0);
+        }
+
         public Int16 nGameDataLen; /* 下面buffer的长度 */
         /// <summary>
         /// Allocated with exactly three elements in the constructor. The pack, unpack, load and
@@ -471,7 +561,8 @@
     }
     /// <summary>
     /// Groups message ids, error codes, size limits, map flags and enumerated states as
-    /// compile-time constants. Encode uses MAX_ERROR_DESC_LEN here to size its scratch buffer.
+    /// compile-time constants. CNotifyGameDataTdrHGPara derives the largest body it can frame from
+    /// MAX_ERROR_DESC_LEN.
     /// </summary>
     public class ZalnoMexMacros
     {
